The day and week helpers on FunTime always cut the calendar at local midnight. A game whose daily reset happens at another hour, say four in the morning, cannot ask which game day or week an instant belongs to: play at one on Monday morning already counts as the new day and the new week. Let a FunTime be given its own daily rollover time, have every day and week bound honour it, and make the game date, the exclusive end of the week and the time left until the next reset available. Without a rollover time, everything must behave as today.

The four helpers all begin from the date in CurrentDateTime and pass it, or a neighbouring date, to AtStartOfDay. That makes the zone's own midnight the only possible boundary. For a calendar this is right, but a daily reset in a game is a design decision, and it often sits in the small hours so that an evening session is not split in two. Nothing in these methods or in the constructors lets a caller express that, so any such caller has to redo the arithmetic outside the class.

Redoing it outside is easy to get wrong. The tempting shortcut is to take GetStartOfDay and add four hours, which fails twice. Before the reset it names a boundary that is still in the future, and on the day the clocks change four elapsed hours after midnight is not four o'clock. The class already holds the instant, the zone and the local date together, so the rule belongs here.

Take one in the morning on 12 March 2018 in New York, which is 05:00 UTC on a Monday. At present GetStartOfDay gives 04:00 UTC on 12 March, and GetFirstDayOfWeek gives the same instant because the local date is already Monday. With a rollover at four, that moment still belongs to Sunday's game day. The start of the day becomes 08:00 UTC on 11 March, and the first day of the week becomes Monday 5 March at four local time, which is 09:00 UTC because daylight saving has not begun yet.

The rollover fits best as a property of the instance, set at construction like the zone. A static setting would be shorter, but it would change the answers of every FunTime in the process, including those that have nothing to do with resets. An argument on each helper would let one caller mix two rollovers within a single calculation. Fixing it once per object keeps the day, the week and the countdown consistent with each other.

I add it as a trailing optional parameter on all three constructors, with default(LocalTime), which is midnight, as its value. Overload resolution stays as it is for the calls that exist. The game code calls FunTime with no arguments and with a bare null, and both still bind to the constructor that takes a zone, since the tick constructor needs a long. The tests construct one from four integers, which still selects the date constructor. One consequence is worth noting: the constructor signatures change in compiled form, so assemblies that use them have to be rebuilt together with this one.

The central new idea is the game date: the calendar date on which the current game day began. If the instant lies before the rollover of its own calendar date, the game date is the day before; otherwise it is the calendar date itself. Once that date is known, every helper is the old rule applied to it. I make it public because a daily reward or a login streak probably wants to store or compare exactly that date, and deriving it from GetStartOfDay would be roundabout.

Deciding whether the instant is before the rollover calls for care. Comparing the local time of day with the rollover time looks natural but is wrong around a daylight saving change. With a rollover at 01:30 in New York on 4 November 2018, the rollover resolves to the first 01:30, at 05:30 UTC. At 06:15 UTC the clock reads 01:15 for the second time, so a local comparison would drop back to the previous day forty-five minutes after the reset. Comparing Now with the resolved rollover instant avoids that.

The spring change is the mirror image. A rollover at 02:30 does not exist on 11 March 2018, so it has to be mapped to some real instant. I use AtLeniently, which the date constructor already relies on for the same problem, so a skipped time moves forward instead of throwing. Because the game date is decided against that same resolved instant, the moment when the day changes and the value reported as its start cannot disagree.

Midnight keeps its own branch. AtStartOfDay is documented here as covering zones where a day starts later than midnight, and I do not want to depend on AtLeniently agreeing with it in every zone and year. With a midnight rollover the instant is never earlier than the start of its own local date, so the game date equals the calendar date and all four existing helpers return what they do now. The expectations in the time tests, such as 05:00 UTC on 11 March 2018 for the start of that day, should therefore hold unchanged.

For the week I keep Monday as the first day and keep GetLastDayOfWeek returning the start of Sunday. That second choice is a little awkward, because its name and result do not give an end bound, but callers and tests depend on it. With a movable rollover the lack of a proper week end hurts more, since anyone building a weekly window would have to add a day by hand. So I add GetEndOfWeek, the rollover that begins the next Monday, exclusive in the same way as GetEndOfDay.

That bound comes from the next Monday strictly after the game date, and Next has exactly this meaning: asked on a Monday, it yields the one seven days later. In the earlier example the game date is Sunday 11 March, so the week ends at 08:00 UTC on 12 March, which is also the end of that day. An instant exactly on the rollover counts as the new day and the new week, because the comparison is a strict less-than.

The remaining piece is the countdown. Subtracting Now from GetEndOfDay gives a Duration of real elapsed time, which is three hours in the example. It has to be a Duration and not a difference between local times: the game day that starts at four on 10 March 2018 lasts only twenty-three hours, and a local subtraction would promise an hour that never comes. Since the end bound is exclusive and Now lies inside the day, the result is always positive.

The comments need attention as well. The summary at the top says the helpers turn the local date into start-of-day instants, and the remark in GetEndOfDay says it returns midnight of the following day. Both would be true only for the default, so they have to speak of the rollover. The property should also state that the game day takes the name of the date it begins on, because a late rollover such as 22:00 could otherwise be read as opening the next date.

Tests should pin the Monday one o'clock case for both day bounds, both week bounds, the game date and the countdown, then the instant exactly at four and the one a second before it. The two daylight saving cases, 01:30 in November and 02:30 in March, deserve their own checks because they separate the instant comparison from the simpler one. A final check that an explicit midnight gives the same answers as no rollover at all would guard the default.

@@ -2,8 +2,9 @@
  * Wraps NodaTime for the game's time handling. ClockProvider is a replaceable static source of
  * "now" that tests can swap out, and DefaultClockProvider reads the system clock. FunTime captures
  * one instant in a time zone that defaults to New York, either from a given local date and time,
- * from Unix ticks, or from ClockProvider.Current. Its day and week helpers turn that instant's
- * local date into start-of-day instants in the same zone.
+ * from Unix ticks, or from ClockProvider.Current. Its day and week helpers work on game days, which
+ * begin at a rollover time that defaults to midnight, and return the instants at which those days
+ * begin in the same zone.
  */
 using System;
 using NodaTime;
@@ -85,12 +86,19 @@
         public ZonedDateTime CurrentDateTime { get; private set; }
         public Instant Now { get; private set; }
         /// <summary>
+        /// Local time at which a game day begins, midnight unless a constructor is given another.
+        /// A game day is named after the calendar date it begins on, so with a rollover at 04:00
+        /// the hours from midnight to 04:00 still belong to the previous date.
+        /// </summary>
+        public LocalTime DayRollover { get; private set; }
+        /// <summary>
         /// Used whenever a constructor is given a null zone.
         /// </summary>
         static DateTimeZone DefaultTimeZone = NodaTime.DateTimeZoneProviders.Tzdb["America/New_York"];
 
-        public FunTime(int year, int month, int day, int hour = 0, int minute = 0, int second = 0, DateTimeZone dateTimeZone = null)
-        {
+        public FunTime(int year, int month, int day, int hour = 0, int minute = 0, int second = 0, DateTimeZone dateTimeZone = null, LocalTime dayRollover = default(LocalTime))
+        {
+            DayRollover = dayRollover;
             SetTimeZone(dateTimeZone);
 
             var ld = new LocalDateTime(year, month, day, hour, minute, second);
@@ -99,8 +107,9 @@
             CurrentDateTime = CurrentTimeZone.AtLeniently(ld);
             Now = CurrentDateTime.ToInstant();
         }
-        public FunTime(DateTimeZone dateTimeZone = null)
-        {
+        public FunTime(DateTimeZone dateTimeZone = null, LocalTime dayRollover = default(LocalTime))
+        {
+            DayRollover = dayRollover;
             SetTimeZone(dateTimeZone);
             // Reads through ClockProvider.Current rather than the system clock, so a test clock
             // set beforehand controls this value.
@@ -108,8 +117,9 @@
             CurrentDateTime = Now.InZone(CurrentTimeZone);
         }
 
-        public FunTime(long ticks, DateTimeZone dateTimeZone = null)
-        {
+        public FunTime(long ticks, DateTimeZone dateTimeZone = null, LocalTime dayRollover = default(LocalTime))
+        {
+            DayRollover = dayRollover;
             SetTimeZone(dateTimeZone);
             Now = Instant.FromUnixTimeTicks(ticks);
             CurrentDateTime = Now.InZone(CurrentTimeZone);
@@ -120,48 +130,84 @@
             return CurrentDateTime.LocalDateTime;
         }
 
+        /// <summary>
+        /// Returns the calendar date on which the current game day began.
+        /// </summary>
+        public LocalDate GetGameDate()
+        {
+            var calendarDate = CurrentDateTime.Date;
+            // Compares instants rather than local times: when a DST transition repeats an hour, the
+            // clock can show a time before the rollover although the rollover has already passed.
+            return Now < StartOfGameDay(calendarDate) ? calendarDate.PlusDays(-1) : calendarDate;
+        }
+
         public Instant GetStartOfDay()
         {
-            var startOfDayLocalDate = CurrentDateTime.Date;
-            var startOfDayZonedDateTime = CurrentTimeZone.AtStartOfDay(startOfDayLocalDate);
-            return startOfDayZonedDateTime.ToInstant();
+            return StartOfGameDay(GetGameDate());
         }
 
         public Instant GetEndOfDay()
         {
-            var endOfDayLocalDate = CurrentDateTime.Date;
-            // Returns midnight of the following day, an exclusive end bound; AtStartOfDay also
-            // covers zones where a day starts later than midnight.
-            var endOfDayZonedDateTime = CurrentTimeZone.AtStartOfDay(endOfDayLocalDate.PlusDays(1));
-            return endOfDayZonedDateTime.ToInstant();
+            // Returns the rollover that begins the following game day, an exclusive end bound.
+            return StartOfGameDay(GetGameDate().PlusDays(1));
+        }
+
+        /// <summary>
+        /// Returns the real time left until the next game day begins, so a day shortened or
+        /// lengthened by a DST transition is counted correctly.
+        /// </summary>
+        public Duration GetTimeUntilRollover()
+        {
+            return GetEndOfDay() - Now;
         }
 
         public Instant GetFirstDayOfWeek()
         {
-            var localDateTime = CurrentDateTime.LocalDateTime;
+            var gameDate = GetGameDate();
 
             // Weeks start on Monday: on a Monday the current day is used, otherwise the previous
             // Monday.
-            if (localDateTime.DayOfWeek == IsoDayOfWeek.Monday)
-            {
-                return CurrentTimeZone.AtStartOfDay(localDateTime.Date).ToInstant();
-            }
-
-            return CurrentTimeZone.AtStartOfDay(localDateTime.Previous(IsoDayOfWeek.Monday).Date).ToInstant();
+            if (gameDate.DayOfWeek == IsoDayOfWeek.Monday)
+            {
+                return StartOfGameDay(gameDate);
+            }
+
+            return StartOfGameDay(gameDate.Previous(IsoDayOfWeek.Monday));
         }
 
         public Instant GetLastDayOfWeek()
         {
-            var localDateTime = CurrentDateTime.LocalDateTime;
+            var gameDate = GetGameDate();
 
             // Returns the start of the week's Sunday, not its end; on a Sunday that is the current
-            // day.
-            if (localDateTime.DayOfWeek == IsoDayOfWeek.Sunday)
-            {
-                return CurrentTimeZone.AtStartOfDay(localDateTime.Date).ToInstant();
-            }
-
-            return CurrentTimeZone.AtStartOfDay(localDateTime.Next(IsoDayOfWeek.Sunday).Date).ToInstant();
+            // day. GetEndOfWeek gives the end bound.
+            if (gameDate.DayOfWeek == IsoDayOfWeek.Sunday)
+            {
+                return StartOfGameDay(gameDate);
+            }
+
+            return StartOfGameDay(gameDate.Next(IsoDayOfWeek.Sunday));
+        }
+
+        /// <summary>
+        /// Returns the rollover that begins the following Monday, an exclusive end bound.
+        /// </summary>
+        public Instant GetEndOfWeek()
+        {
+            // Next never returns the date it is called on, so a Monday gives the one a week later.
+            return StartOfGameDay(GetGameDate().Next(IsoDayOfWeek.Monday));
+        }
+
+        Instant StartOfGameDay(LocalDate date)
+        {
+            // AtStartOfDay also covers zones where a day starts later than midnight.
+            if (DayRollover == LocalTime.Midnight)
+            {
+                return CurrentTimeZone.AtStartOfDay(date).ToInstant();
+            }
+
+            // Leniently maps a rollover that a DST transition skips or repeats on this date.
+            return CurrentTimeZone.AtLeniently(date.At(DayRollover)).ToInstant();
         }
 
         public ZonedDateTime ToZonedDateTime(Instant instant)
